Every country piece on the puzzle map is the same 50-unit square, although the map gives only ten units to a degree. Countries of one area that lie a few degrees apart therefore cover each other, and the player sees one blank heap where separate pieces should be.

Pieces of the same area should no longer overlap: each keeps to its own side of the space between it and a near neighbour, with a narrow gap so its edge can be seen. A country with no neighbour close by keeps its full square. Piece names, order and map positions must stay as they are.

CreatePieces gives every country a child named by its code, places it with MapPoint, and hangs a shape under it that runs from minus half of PieceSide to plus half in both directions. PieceSide is 50, and the comment at the top says the map has ten units to a degree, so each piece covers five degrees of longitude and five of latitude whatever lies around it. Nothing in that loop looks at any other country.

That is harmless where countries are far apart and bad where they are not. Two places closer than 50 units on both axes always overlap. Since every shape is also blank and of equal size, an overlap hides the border between two pieces completely. In a dense area several squares can pile up on each other, and the player can no longer tell which one belongs to which place.

The simplest cure would be a smaller PieceSide. It would have to suit the closest pair on the map, though, and then every lonely country would shrink to a speck as well. Shrinking each square by its own nearest neighbour is better, but it punishes a piece on all four sides for a neighbour on one of them. A tiny country beside a large one would end up too small to see or catch, even with open space behind it.

What I want is for a piece to give way only in the direction where somebody is. So I start from the present square and cut it with a straight line across the way to each other country of the area. What remains is the part of the square nearer to this country than to any other. Two such parts cannot overlap, because no point is nearer to both. It suits a puzzle too, as the pieces begin to differ in shape.

If the cut lay exactly halfway, neighbours would touch, and two blank shapes that touch look like one. I therefore put the line at 0.45 of the way, in a constant named PieceReach. The gap is then a tenth of the distance between the two places. I prefer a share to a fixed width in units because a fixed width could exceed half the distance for a very close pair and cut away a piece's own centre. With a share the centre always survives.

Take two countries on the same latitude, two degrees apart, so 20 units. Today the first shape spans -25 to 25 around its own place and the second spans -5 to 45 in the same measure, which leaves a strip 30 wide and 50 high covered twice. With the cut, the limit for the first is 0.45 times 400, or 180, and a point counts as inside while 20 times its x is at most 180. Its right edge moves to 9, the second begins at 11, and there are 2 units of sea between them. Both keep their full height and their full reach on the far side.

A diagonal neighbour shows the other kind of result. With one at 50 units right and 50 up, the limit is 0.45 times 5000, or 2250, while the corner at (25, 25) gives 2500. That corner goes, and points at (20, 25) and (25, 20) replace it, so the piece has five corners. The present squares would only meet at that point, so this is a slight trim where nothing overlapped before, and I accept it for the sake of a visible seam everywhere.

For a neighbour straight to the side the trimming stops at a little over 55 units. At 60 units the limit is 1620 and the edge of the square gives only 1500, so every corner is kept. A country without anyone near it thus gets the same four corners in the same order as now, which is the part of today's behaviour I most want to hold on to.

Two places that coincide need thought, because there is no direction to cut in. With both offsets zero, the limit and every corner's value are zero, a value of zero counts as inside, and nothing is removed. Both pieces then keep their squares as far as each other is concerned and still lie on top of one another, as they do now. No line could separate them fairly, and a full piece is better than an empty mesh. It also means no division by zero, since a crossing is computed only when the two ends of an edge lie strictly on opposite sides.

The same strictness handles a corner that sits exactly on a cut. It is kept once as a corner and no crossing is added beside it, so the outline gets no doubled points. Every cut of a convex outline leaves a convex outline, and a piece always holds some room around its own centre, so there are never fewer than three corners to build a mesh from.

Shape currently writes out four vertices and the triangles 0, 1, 2 and 0, 2, 3, which fits only a rectangle. I split it so that one form takes an outline and the two-corner form passes its rectangle on to it. For a convex outline a fan from the first corner is enough, and for four corners the fan gives exactly those two triangles. Cutting walks the corners in order, so the winding stays as it is and no piece turns its back to the camera.

In CreatePieces all places must be known before the first piece can be cut, so the countries of the four parts are gathered first and the pieces are built in a second pass. They are gathered part by part as now, so the children keep their order, their codes and their local positions. Distances are taken between places on the map, so two countries on either side of the date line do not count as neighbours, which is right because their pieces really lie at opposite ends. Comparing every pair within one area is cheap for lists of countries.

Only countries of the same area cut each other. Each area has its own root, and I expect a game to show one area at a time, so a border between two areas probably never has pieces on both sides at once. What still has to be checked is whether the code that judges a dropped piece uses the object's position or the extent of its mesh. The position is unchanged, but the bounds of a piece trimmed along one whole side, as in the 20-unit pair, are smaller and no longer centred on it. The map quiz scene builds on the same map and probably shows the same pieces, so it deserves a look as well.

A test should build the pieces of a dense area and assert that no two meshes overlap, that every mesh contains its own origin, and that all triangles wind the same way. It should also pin the 20-unit pair with edges at 9 and 11, the diagonal case with five corners, and a lone country with its four corners at plus and minus 25. Names, child order and local positions should be compared with the country list, since those are what other code is most likely to rely on.

@@ -1,12 +1,17 @@
 // The scene "MapPuzzle" (MPmain on "Scene Manager") and the prefabs it loads: MAP/Pieces<Area> (one
-// child per country code holding a blank square shape), the billboard texts and the flag atlases.
+// child per country code holding a blank shape: a square, cut back on the sides where another country
+// of the area is near), the billboard texts and the flag atlases.
 // The map lies in the 3-D world from (0,0) to (3600,-1800), ten units a degree of longitude and
 // latitude; the 2-D panel sits at (-2000,2000) under an orthographic camera 480 high.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MapPuzzleScene
 {
 	const float MapWidth = 3600f, MapHeight = 1800f, PieceSide = 50f;
+	// How far a piece may reach towards a neighbour, as a share of the way there. Under a half, so that
+	// two pieces never overlap and a gap shows between them.
+	const float PieceReach = 0.45f;
 
 	static readonly string[] areaNames = { "Asia", "Europe", "Africa", "America", "Oceania" };
 	// Where the camera starts for each area (longitude, latitude), in CountryArea order.
@@ -153,29 +158,105 @@
 	/// <summary>A blank placeholder shape: a RageSpline whose mesh is the rectangle between two corners.</summary>
 	static void Shape(GameObject go, Vector3 a, Vector3 b)
 	{
+		Shape(go, Rectangle(a, b));
+	}
+
+	/// <summary>A blank placeholder shape: a RageSpline whose mesh fills a convex outline.</summary>
+	static void Shape(GameObject go, List<Vector3> outline)
+	{
 		Build.Add<RageSpline>(go);
 		Mesh mesh = new Mesh();
-		mesh.vertices = new[] { a, new Vector3(b.x, a.y, 0f), b, new Vector3(a.x, b.y, 0f) };
-		mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+		mesh.vertices = outline.ToArray();
+		mesh.triangles = Fan(outline.Count);
 		Build.Add<MeshFilter>(go).mesh = mesh;
 		Build.Add<MeshRenderer>(go);
 	}
 
-	/// <summary>MAP/Pieces&lt;Area&gt;: every country of the area by code, at its place on the map.</summary>
+	/// <summary>The four corners of the rectangle between two opposite ones, in order around it.</summary>
+	static List<Vector3> Rectangle(Vector3 a, Vector3 b)
+	{
+		return new List<Vector3> { a, new Vector3(b.x, a.y, 0f), b, new Vector3(a.x, b.y, 0f) };
+	}
+
+	/// <summary>The triangles of a convex outline, all spread from its first corner.</summary>
+	static int[] Fan(int corners)
+	{
+		int[] triangles = new int[(corners - 2) * 3];
+		for (int i = 0; i < corners - 2; i++)
+		{
+			triangles[3 * i] = 0;
+			triangles[3 * i + 1] = i + 1;
+			triangles[3 * i + 2] = i + 2;
+		}
+		return triangles;
+	}
+
+	/// <summary>MAP/Pieces&lt;Area&gt;: every country of the area by code, at its place on the map, cut to fit its neighbours.</summary>
 	static GameObject CreatePieces(int area)
 	{
 		GameObject root = Build.Go("Pieces" + areaNames[area]);
+		// Every place has to be known before the first piece can be cut.
+		List<Country> countries = CountriesOf(area);
+		List<Vector3> places = new List<Vector3>();
+		foreach (Country country in countries)
+		{
+			places.Add(MapPoint(country.longitude, country.latitude, 0f));
+		}
+		for (int i = 0; i < countries.Count; i++)
+		{
+			GameObject go = Build.Go(countries[i].countryCode, root);
+			go.transform.localPosition = places[i];
+			Shape(Build.Go("shape", go), PieceOutline(i, places));
+		}
+		return root;
+	}
+
+	/// <summary>The countries of all four parts of an area, part by part.</summary>
+	static List<Country> CountriesOf(int area)
+	{
+		List<Country> countries = new List<Country>();
 		for (int part = 1; part <= 4; part++)
 		{
 			foreach (Country country in CountriesInfo.SharedInstance.GetCountriesWithArea((CountryArea)area, part, false))
 			{
-				GameObject go = Build.Go(country.countryCode, root);
-				go.transform.localPosition = MapPoint(country.longitude, country.latitude, 0f);
-				float h = PieceSide / 2f;
-				Shape(Build.Go("shape", go), new Vector3(-h, h, 0f), new Vector3(h, -h, 0f));
+				countries.Add(country);
 			}
 		}
-		return root;
+		return countries;
+	}
+
+	/// <summary>The outline of one piece around its own place: the full square, less what lies nearer to the others.</summary>
+	static List<Vector3> PieceOutline(int piece, List<Vector3> places)
+	{
+		float h = PieceSide / 2f;
+		List<Vector3> outline = Rectangle(new Vector3(-h, h, 0f), new Vector3(h, -h, 0f));
+		for (int i = 0; i < places.Count; i++)
+		{
+			if (i == piece) continue;
+			outline = Cut(outline, places[i].x - places[piece].x, places[i].y - places[piece].y);
+		}
+		return outline;
+	}
+
+	/// <summary>What is left of a convex outline after a straight cut across the way to a neighbour at (dx,dy).</summary>
+	static List<Vector3> Cut(List<Vector3> outline, float dx, float dy)
+	{
+		// A neighbour on the very same place makes every value below 0, and so cuts nothing.
+		float limit = PieceReach * (dx * dx + dy * dy);
+		List<Vector3> kept = new List<Vector3>();
+		for (int i = 0; i < outline.Count; i++)
+		{
+			Vector3 a = outline[i], b = outline[(i + 1) % outline.Count];
+			float beyondA = a.x * dx + a.y * dy - limit;	// above 0 on the neighbour's side of the cut
+			float beyondB = b.x * dx + b.y * dy - limit;
+			if (beyondA <= 0f) kept.Add(a);
+			if (beyondA * beyondB < 0f)
+			{
+				float t = beyondA / (beyondA - beyondB);
+				kept.Add(new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, 0f));
+			}
+		}
+		return kept;
 	}
 
 	public static void RegisterPrefabs()
